The date Windows last optimised a drive can come back empty although the Application log holds it. Only the newest 200 optimiser entries are consulted, so a drive whose last run lies further back looks as if it was never optimised. A single unreadable entry also makes every drive's date disappear. Report the date whenever the log has a readable entry for the drive, however old, and let a damaged entry cost only itself. Drives found among the newest entries should cost no extra log read; a longer wait is acceptable only when a drive isn't among them.

`WindowsLastRun` answers null when no entry in the optimiser's runs ends with the drive's marker, and a caller can only take that as "Windows has not optimised this drive". Two things in the present code produce that null while the log knows better. Both lose entries between the log and the lookup, so I treat them as one problem.

The first is the fixed `/c:200` passed to wevtutil together with `/rd:true`. The query covers every volume at once, so the 200 places are shared. Suppose C: owns the 200 newest entries and D: has its latest run in entry 201. Today D: gets null, since entry 201 is never fetched. The date is in the log, but nothing ever asks for it.

The second is how `ParseRuns` wraps the whole output in one `<Events>` element and parses it in a single call. One `XmlException` anywhere lands in the catch, which returns an empty list. Take three entries, C: then D: then C: again, where the middle one carries the character reference `&#x1;`, which XML 1.0 forbids. Today the result is no runs at all, and every drive reads as never optimised. With each entry parsed alone, the two C: entries survive and C: keeps its newest date; only the D: entry is lost.

For the limit, simply dropping `/c:200` would be the shortest answer, but then every list of drives pays for the full history even when the newest entries already cover them. Querying per volume is tempting too, but the entry names the volume by label and letter, so a renamed drive would miss its older entries, and a label would need quoting inside the query. I prefer two steps: look in the newest 200 first, and read without a limit only if the drive isn't there. That keeps the common case at one read, and the marker comparison stays exactly as it is.

The second step must not turn into a read per drive. The cached value therefore also records whether more entries may exist. That is true only after a limited read that succeeded and came back with at least 200 entries. If the log has 40 entries, a drive without one gets null straight from the cache. If it is full, the first missing drive triggers the unlimited read, whose result replaces the cached one, and later drives within the ten seconds use that.

The fullness check has to count entries as printed, not runs as parsed. If one of 200 entries is damaged, `ParseRuns` yields 199, and comparing that number with the limit would wrongly conclude that the log is exhausted. So the splitting into entries needs to stand on its own, used both for the count and for the parsing.

Failures need care because each wevtutil call may take up to 30 seconds. If the limited read fails, the cache records an empty list with nothing more to ask for, so the fallback returns at once instead of waiting on a command that has just failed. If the unlimited read fails, the runs already known from the fresh cache are kept; replacing them with nothing would make the other drives' dates vanish because of a lookup for this one. That outcome is cached as well, so it isn't retried for each remaining drive.

For separating entries I cut at `</Event>`. It cannot be confused with `</EventData>` or `</EventID>`, and a literal `<` in a volume label is escaped in XML text. Each piece starts at its first `<Event`, which discards line breaks or stray text in front, and the blank tail after the last entry is dropped because it contains no such tag. An `XmlReader` in fragment mode would be the more formal choice, but it cannot continue after an error, so a damaged newest entry would still hide everything behind it. One limitation remains: an entry that has lost its closing tag runs into the next one, and both are skipped. The conditions for a usable entry stay the same: a second `Data` value and a timestamp that parses as invariant, assumed universal.

`ParseRuns` keeps its signature and its newest-first order, so tests can pin the parsing directly: a damaged entry between two good ones yields two runs in order, and text without any event yields an empty list. The two-step read goes through `SystemCommand`, which is called statically here, so covering it probably needs a real log or a seam that I don't want to introduce for this. The class summary says the log is read once, which stops being quite true, so its wording has to follow.

@@ -10,14 +10,18 @@
 /// <summary>
 /// The fixed drives, and Windows' own optimiser (<c>defrag.exe /O</c>: TRIM for an SSD, defragmenting
 /// for a hard drive). When Windows last optimised a drive comes from the optimiser's entries in the
-/// Application log, read once and kept briefly while a list of drives asks for each in turn.
+/// Application log, kept briefly while a list of drives asks for each in turn: the newest are read
+/// first, and all of them only when a drive isn't among those.
 /// </summary>
 public sealed class DriveTools(IPowerShellRunner powerShell, TimeProvider time) : IDriveTools
 {
     private static readonly TimeSpan CacheFor = TimeSpan.FromSeconds(10);
     private static readonly XNamespace Event = "http://schemas.microsoft.com/win/2004/08/events/event";
 
-    private (DateTimeOffset At, IReadOnlyList<(DateTimeOffset When, string Volume)> Runs)? _cache;
+    /// <summary>How many of the log's entries the first read asks for.</summary>
+    private const int NewestEntries = 200;
+
+    private (DateTimeOffset At, IReadOnlyList<(DateTimeOffset When, string Volume)> Runs, bool More)? _cache;
 
     public IReadOnlyList<FixedDrive> ListDrives()
     {
@@ -30,8 +34,11 @@
     {
         // Each entry names the volume as its label with the letter after it: "System (C:)".
         var marker = "(" + drive.Letter + ":)";
-        return OptimiserRuns().Where(r => r.Volume.EndsWith(marker, StringComparison.OrdinalIgnoreCase))
-            .Select(r => (DateTimeOffset?)r.When).FirstOrDefault();
+        return LastRun(older: false) ?? LastRun(older: true);
+
+        DateTimeOffset? LastRun(bool older) =>
+            OptimiserRuns(older).Where(r => r.Volume.EndsWith(marker, StringComparison.OrdinalIgnoreCase))
+                .Select(r => (DateTimeOffset?)r.When).FirstOrDefault();
     }
 
     public bool Optimise(FixedDrive drive, CancellationToken cancellationToken) =>
@@ -51,32 +58,51 @@
                     r["media"]?.GetValue<string>() switch { "SSD" => DriveMedia.Ssd, "HDD" => DriveMedia.Hdd, _ => DriveMedia.Unknown },
                     r["volumeId"]?.GetValue<string>() is { Length: > 0 } id ? id : null))];
 
-    /// <summary>The optimiser's "completed" entries (event 258), newest first: when, and which volume.</summary>
-    private IReadOnlyList<(DateTimeOffset When, string Volume)> OptimiserRuns()
+    /// <summary>
+    /// The optimiser's "completed" entries (event 258), newest first: when, and which volume. Only the
+    /// newest are read unless <paramref name="older"/> asks for all; should that fail, the newest stand.
+    /// </summary>
+    private IReadOnlyList<(DateTimeOffset When, string Volume)> OptimiserRuns(bool older)
     {
-        if (_cache is { } cached && time.GetUtcNow() - cached.At < CacheFor) return cached.Runs;
+        IReadOnlyList<(DateTimeOffset When, string Volume)> runs = [];
+        if (_cache is { } cached && time.GetUtcNow() - cached.At < CacheFor)
+        {
+            if (!older || !cached.More) return cached.Runs;
+            runs = cached.Runs;
+        }
+        string[] limit = older ? [] : ["/c:" + NewestEntries];
         var output = SystemCommand.Run("wevtutil.exe",
-            ["qe", "Application", "/q:*[System[Provider[@Name='Microsoft-Windows-Defrag'] and (EventID=258)]]", "/rd:true", "/c:200", "/f:xml"],
+            ["qe", "Application", "/q:*[System[Provider[@Name='Microsoft-Windows-Defrag'] and (EventID=258)]]", "/rd:true", .. limit, "/f:xml"],
             TimeSpan.FromSeconds(30));
-        var runs = output.Succeeded ? ParseRuns(output.Output) : [];
-        _cache = (time.GetUtcNow(), runs);
+        if (output.Succeeded) runs = ParseRuns(output.Output);
+        // Counted as printed: an entry that can't be read still fills a place in the limit.
+        _cache = (time.GetUtcNow(), runs, !older && output.Succeeded && Entries(output.Output).Count() >= NewestEntries);
         return runs;
     }
 
-    /// <summary>wevtutil's events, printed one after another with no root element around them.</summary>
-    internal static IReadOnlyList<(DateTimeOffset When, string Volume)> ParseRuns(string xml)
+    /// <summary>wevtutil's events, in the order printed; one that can't be read is skipped.</summary>
+    internal static IReadOnlyList<(DateTimeOffset When, string Volume)> ParseRuns(string xml) =>
+        [.. Entries(xml).Select(ParseRun).OfType<(DateTimeOffset When, string Volume)>()];
+
+    /// <summary>Each event's own text: they are printed one after another with no root element around them.</summary>
+    private static IEnumerable<string> Entries(string xml) =>
+        xml.Split("</Event>").Where(t => t.Contains("<Event", StringComparison.Ordinal))
+            .Select(t => t[t.IndexOf("<Event", StringComparison.Ordinal)..] + "</Event>");
+
+    private static (DateTimeOffset When, string Volume)? ParseRun(string entry)
     {
         try
         {
-            return [.. XElement.Parse("<Events>" + xml + "</Events>").Elements(Event + "Event")
-                .Select(e => (When: e.Element(Event + "System")?.Element(Event + "TimeCreated")?.Attribute("SystemTime")?.Value,
-                    Volume: e.Element(Event + "EventData")?.Elements(Event + "Data").Skip(1).FirstOrDefault()?.Value))
-                .Where(r => r.Volume is not null && DateTimeOffset.TryParse(r.When, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out _))
-                .Select(r => (DateTimeOffset.Parse(r.When!, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal), r.Volume!))];
+            var e = XElement.Parse(entry);
+            var when = e.Element(Event + "System")?.Element(Event + "TimeCreated")?.Attribute("SystemTime")?.Value;
+            var volume = e.Element(Event + "EventData")?.Elements(Event + "Data").Skip(1).FirstOrDefault()?.Value;
+            return volume is not null && DateTimeOffset.TryParse(when, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var at)
+                ? (at, volume)
+                : null;
         }
         catch (System.Xml.XmlException)
         {
-            return [];
+            return null;
         }
     }
 }
